The chat pick popup opens exactly where the picked user name sits. When that name is close to an edge of the screen, part of the popup lands beyond the edge, so the name or an action button can be cut off and hard to press. The popup should stay fully on screen with a small gap to the edge, moving only as far as it must. Where it already fits, it should open where it does today. Whoever sets up the popup should be able to adjust the gap or switch the behaviour off.

SetPostion does one thing today: it takes the world position of the transform it is given, converts it into the local space of the UIRoot, and writes the result into the popup's localPosition. Nothing there asks how big the popup is or where the screen ends. The anchor point is on screen, since the player has just picked it, but the popup extends around that point, and nothing stops the extent from crossing an edge.

The effect is easiest to see with numbers. Take a root whose active height is 720 on a 1280 by 720 screen, so the visible area runs from -640 to 640 across and from -360 to 360 up, and assume a popup 200 wide and 120 high centred on its own origin. An anchor that converts to (600, 100) puts the popup at (600, 100), and its right edge reaches 700, which is 60 units past the screen. An anchor at (-100, -340) puts the bottom edge at -400, which is 40 units too low.

I want the correction inside SetPostion and not in ShowWindow. SetPostion is public, so anything that positions the popup directly should get the same guarantee. ShowWindow goes through it anyway and needs no change in behaviour. Its order does start to matter, though: the name is filled in first and the popup positioned second, and a label that grows with its text would change the measured size. That order is already right, so I only want a comment there saying why it must stay.

For the measurement, I place the popup first, exactly as now, and then ask NGUIMath for the widget bounds of the popup relative to the root. Measuring after placement means the pivot and any uneven layout of the children are already accounted for, so I don't have to assume the popup is centred on its transform. The alternative is a fixed width and height typed in by hand, which would go stale the first time somebody changes the layout.

The visible area comes from the same UIRoot. Half of activeHeight is the vertical half extent in the root's own units, and multiplying by the screen's aspect ratio gives the horizontal one. This makes SetPostion depend on the root for a second reason, so the comment at the lookup in OnEnable should mention both. It rests on the UI camera looking at the root's origin and filling the screen, which is the usual NGUI arrangement but still has to be checked in the scene.

Each axis can be handled alone. With a gap of 10, the limits in the example are 630 and 350. For the anchor at (600, 100) the right edge at 700 exceeds 630, so the shift is -70 and the popup ends at (530, 100). For (-100, -340) the bottom edge at -400 lies below -350, so the shift is 50 and the popup ends at (-100, -290). An anchor at (0, 0) gives edges well inside both limits, both shifts are zero, and the position is what it is today.

One case needs a deliberate choice: a popup that is larger than the allowed area along an axis. No shift can make it fit, and pushing it against one side only trades one cut edge for the other. I leave that axis alone. This also gives a safe result if the moved object happens to contain a full-screen backdrop, because the measured bounds would then exceed the area and the popup would stay at its anchor instead of being dragged somewhere odd.

The shift is computed in root units and added to localPosition. That is the same assumption the present conversion already makes, namely that the popup's parent shares the root's space, so I introduce no new constraint. If the popup base class plays a scaling animation on opening, the bounds could be measured too small at that moment; that should be checked on a device.

The behaviour should be on by default, because a cut-off popup is never what anyone wants, but both the switch and the gap belong in public fields beside the other inspector settings. With the switch off, SetPostion stops after the existing assignment and the result is exactly the old one. No signature changes. The chat popup only asks whether this popup is visible and hides it by its name, so it is unaffected.

A test should pin down an anchor near each of the four edges, one in a corner where both axes move, and one in the middle where the position must equal the plain conversion. It should also cover a popup wider than the allowed area, which must keep its horizontal position while still being corrected vertically, and the switched-off case with an anchor near an edge.

@@ -2,6 +2,8 @@
  * Small popup shown over a picked chat user name, offering two actions: viewing that user's
  * ranking info or sending a friend invite. ShowWindow fills the name label and button states
  * through ShowChatUserPick, then moves the popup to a given transform through SetPostion.
+ * While keepInsideScreen is on, SetPostion also pulls the popup back from the screen edges, so
+ * that picking a name close to an edge does not leave part of the popup out of view.
  * SetPostion depends on the UIRoot found in OnEnable. The chosen name is kept in m_userName and
  * both button handlers read it, so they do nothing until a name has been set. Each action closes
  * this popup with OnCancel once it goes ahead.
@@ -48,6 +50,12 @@
 	private string m_userName = string.Empty;
 	public GameObject targetObject;
 
+	// When on, SetPostion moves the popup back by as much as it reaches past the screen edge.
+	// When off, the popup always sits exactly on the anchor.
+	public bool keepInsideScreen = true;
+	// Gap kept between the popup and the screen edge, in UIRoot units.
+	public float screenMargin = 10f;
+
     protected void Awake()
     {
         base.Awake();
@@ -74,8 +82,9 @@
         }
         if (m_uiRoot == null)
         {
-            // Searched once, upward from the target object; SetPostion needs this, so the popup
-            // must have been enabled before it is positioned.
+            // Searched once, upward from the target object; SetPostion needs this for the anchor
+            // conversion and for the size of the visible area, so the popup must have been
+            // enabled before it is positioned.
             m_uiRoot = cachedGameObject.GetComponentInParent<UIRoot>();
         }
     }
@@ -86,6 +95,8 @@
 
     public void ShowWindow(string id, Transform tr)
     {
+        // The name is filled in first, because SetPostion measures the popup and the label can
+        // change its size.
         ShowChatUserPick(id);
         SetPostion(tr);
     }
@@ -107,6 +118,42 @@
         // Converts the anchor's world position into the UIRoot's local space and uses the result
         // as the target's localPosition.
         cachedTransform.localPosition = this.m_uiRoot.transform.InverseTransformPoint(tr.position);
+
+        if (keepInsideScreen) {
+            MoveInsideScreen();
+        }
+    }
+
+    private void MoveInsideScreen()
+    {
+        // The visible area is centred on the UIRoot: activeHeight units high, and as wide as the
+        // aspect ratio of the screen makes it.
+        float halfHeight = m_uiRoot.activeHeight * 0.5f;
+        float halfWidth = halfHeight * Screen.width / Screen.height;
+
+        // Measured after the popup has been placed, so its pivot and layout are included.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_uiRoot.transform, cachedTransform);
+        float shiftX = GetAxisShift(bounds.min.x, bounds.max.x, halfWidth - screenMargin);
+        float shiftY = GetAxisShift(bounds.min.y, bounds.max.y, halfHeight - screenMargin);
+
+        cachedTransform.localPosition += new Vector3(shiftX, shiftY, 0f);
+    }
+
+    // Returns how far the range min..max has to move to lie within -limit..limit.
+    private static float GetAxisShift(float min, float max, float limit)
+    {
+        // A range larger than the area cannot fit anywhere, so it stays on the anchor.
+        if (max - min > limit * 2f) {
+            return 0f;
+        }
+        if (min < -limit) {
+            return -limit - min;
+        }
+        if (max > limit) {
+            return limit - max;
+        }
+
+        return 0f;
     }
 
     private void OnUserView()
